Buttons that size themselves to their text can be given a minimum width, but there is no matching upper limit. A long caption, such as a translated one or one containing a file name, stretches the button as far as the text goes and can push its neighbours out of the layout.

Please add a `MaxAutoWidth` setting, in the same unscaled units as `MinAutoWidth`. Zero, the default, means no limit and leaves today's behaviour alone. If the two conflict, the minimum wins. A caption that no longer fits a limited button should stay on one line and end in an ellipsis.

The automatic width comes from `GetCalculatedWidth`. It measures the text, adds 24 scaled pixels of padding, and returns either that sum or the scaled `MinAutoWidth`, whichever is larger. So there is a floor but no ceiling, and the result grows with the caption for as long as the caption grows. `SetBoundsCore` puts that value in place of whatever width was requested whenever `AutoWidth` is on, so a layout that asks for a narrower button is simply overruled.

The natural place for the limit is the same method, next to the minimum. `SetBoundsCore` already goes through it, so a capped value there is what reaches the control's bounds. Clamping inside `SetBoundsCore` instead would leave the calculated width and the applied width disagreeing. The inherited `MaximumSize` is probably able to hold the width down too, but it knows nothing about `StiScaleUI`, so each form would have to scale the number itself, while `MinAutoWidth` is given unscaled. I want the two limits to be written in the same units and to sit side by side in the designer.

Order matters when the limits contradict each other. I apply the maximum to the text width first and then let the existing return expression compare the outcome with the minimum. That way the minimum wins, which suits a row of dialog buttons meant to share a base width, and the return line does not have to change. Only a positive maximum counts, so zero and any negative number both mean no limit.

Some numbers at scale 1. A caption 300 pixels wide with no minimum gives 324 today. With `MaxAutoWidth` at 200 it gives 200, and with it left at 0 it still gives 324. A caption 60 pixels wide gives 84 today; a maximum of 200 does not touch it, a maximum of 70 brings it to 70, and a maximum of 70 together with a minimum of 100 gives 100.

Capping the width alone would leave the drawing wrong. `PaintText` only sets a trimming mode when `AutoEllipsis` is on, and nothing there stops wrapping, so a 300 pixel caption in a 200 pixel button would break onto a second line that a button of ordinary height has little room for. When automatic width and a maximum are both active I therefore add `NoWrap` and trim with an ellipsis at the character level. If the caller also sets `AutoEllipsis`, its word trimming stays in force and only the wrapping is turned off. Explicit line breaks in a caption are still honoured, since `NoWrap` only prevents automatic ones.

The setter follows the pattern of storing only a changed value and then recomputing the width. I also invalidate there, because the maximum now affects how the text is painted as well as how wide the button is, and a new value may leave the width as it was. The comment in `SetBoundsCore` says the width is the padded text or `MinAutoWidth` if larger, which stops being the whole story, so it needs to mention both limits. The explanation above the return in `GetCalculatedWidth` needs the same care.

Existing callers should see no difference. The message box turns on `AutoWidth` with a `MinAutoWidth` of 80 and sets no maximum, so both new conditions are false for it. `StiAskAIButton` overrides `GetCalculatedWidth`, so the new limit reaches its width only if that override builds on the base result; that still has to be checked before anyone sets a maximum on that button. I leave it alone because its width rule is its own.

A test should pin the calculated width for a long caption without a maximum, with one that bites, with one larger than the text, and with a minimum above the maximum. It should derive its expectations from `TextRenderer` and `StiScaleUI` rather than fixed pixels, since fonts and scale vary between machines. Clearing the maximum back to 0 should restore the full text width. The one-line ellipsis is best confirmed by eye, with `AutoEllipsis` both off and on.

@@ -336,6 +336,34 @@
         }
 
         /// <summary>
+        /// Stored unscaled like minAutoWidth; zero or a negative value means that the automatic
+        /// width has no upper limit.
+        /// </summary>
+        private int maxAutoWidth;
+        /// <summary>
+        /// Gets or sets a value of the button's maximal automatic width. Zero means no limit
+        /// </summary>
+        [DefaultValue(0)]
+        [System.ComponentModel.Category("Stimulsoft")]
+        public virtual int MaxAutoWidth
+        {
+            get
+            {
+                return maxAutoWidth;
+            }
+            set
+            {
+                if (maxAutoWidth != value)
+                {
+                    maxAutoWidth = value;
+                    RefreshAutoWidth();
+                    // The limit also changes how the text is trimmed, even if the width stays.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicates is it hot focus.
         /// </summary>
 		[DefaultValue(true)]
@@ -553,7 +581,7 @@
                 height = StiUX.DefaultButtonHeight;
 
             // Unlike RefreshAutoWidth, this applies even for empty text, giving the measured empty
-            // width plus the scaled 24 padding, or MinAutoWidth if larger.
+            // width plus the scaled 24 padding, subject to MinAutoWidth and MaxAutoWidth.
             if (AutoWidth) width = GetCalculatedWidth();
 
             base.SetBoundsCore(x, y, width, height, specified);
@@ -616,6 +644,15 @@
                     sf.FormatFlags |= StringFormatFlags.NoClip;
                 }
 
+                // A limited auto width can be narrower than the text, so the text stays on one line
+                // and ends with an ellipsis; AutoEllipsis keeps its own word trimming.
+                if (AutoWidth && MaxAutoWidth > 0)
+                {
+                    sf.FormatFlags |= StringFormatFlags.NoWrap;
+                    if (!AutoEllipsis)
+                        sf.Trimming = StringTrimming.EllipsisCharacter;
+                }
+
                 StiDrawing.DrawString(g, Text, this.Font, foreColor, rect, sf);
             }
         }
@@ -660,8 +697,13 @@
             // Measured text width plus 24 scaled pixels of padding; e.g. text 60 px wide at scale
             // 1 gives 84.
             var tw = TextRenderer.MeasureText(Text, Font).Width + StiScaleUI.I(24);
-            // The larger of the scaled minimum and the text width wins; with MinAutoWidth 100 the
-            // example above returns 100.
+            // A positive maximum caps the text width first; with MaxAutoWidth 70 the example above
+            // drops to 70.
+            if (MaxAutoWidth > 0)
+                tw = Math.Min(tw, StiScaleUI.I(MaxAutoWidth));
+
+            // The larger of the scaled minimum and that width wins, so the minimum also beats a
+            // smaller maximum; with MinAutoWidth 100 the example above returns 100.
             return StiScaleUI.I(MinAutoWidth) > tw ? StiScaleUI.I(MinAutoWidth) : tw;
         }
 
